The default function handed to the frame can be one the user cannot start. It is chosen only from the connection state and the user level, so it may point to a function that the same list shows as disabled, or be empty although another standard function would work. The default should always be a function that is available in the current state and at the current level. Today's preferred choice should still win when it is available, and otherwise the next sensible standard function should be used. If none is available, there should be no default. A function whose window is already open stays the default, and the enabled flags must not change.

UpdateFunctions does two related things in one pass. It works out an enabled flag for every function in the device model definition, and it then sets DefaultFunctionId before handing everything to SetFunctions. The two results come from different rules. The flag looks at AvailableOffline, the function's own UserLevel and the open-UI check, while the default looks only at dtmIsOnline and whether the user level is ParameterizationAndConfiguration. Nothing makes them agree.

The sign of the gap is already in GetDefaultFunctionId. It receives the function list as its first parameter and never reads it. It returns _diagnosisId, _onlineParameterizeId or _offlineParameterizeId directly, whatever the state of the function behind that id. The comment on those fields also says the chosen id can be null, which probably happens when a device model has no function for the application id in question.

Take a device whose online parameterization has id 1 and offline parameterization id 2, with no diagnosis function, so _diagnosisId is null. The state is Running, the user level is not ParameterizationAndConfiguration, and function 1 requires a level the user does have. Today the list contains function 1 as enabled, provided its window is not open, yet the default is null because the online branch returns _diagnosisId. With the new order the null is passed over, 1 is found among the available ids, and the default becomes 1.

The second case is a default that points at something unusable. Let the device be offline, with offline parameterization as id 2 at a level above the user's, and diagnosis as id 3 with AvailableOffline true and a level the user meets. Today function 2 is put in the list as disabled and 2 is still returned as the default. With the new rule 2 is not in the available set, so 3 is returned. If function 3 had AvailableOffline false and online parameterization were not available offline either, the result would be null, which is honest: there is nothing to start.

The simplest idea would be to reuse the enabled flag and choose the first enabled candidate. I decide against that because of _openUiCheck. A true result from it disables a UI function, and by its name that means its window is already open. If the default followed that flag, opening online parameterization would push the default over to diagnosis at the next pass, although nothing about the device or the user has changed. So I separate two notions: available, which depends on connection and level, and enabled, which is available plus the open-UI check for UI functions.

That separation calls for one shared rule, not two copies. I move the connection and level condition into IsAvailable and let the loop use it for the flag. The loop also records the id of each available function in a set, and GetDefaultFunctionId reads that set in place of the unused list. The alternative of walking the functions a second time inside GetDefaultFunctionId would work as well, but then the default would rest on a separate evaluation. Collecting the ids while the items are built means both answers come from the same one.

The flag itself has to come out exactly as before. The present nested conditions leave enabled false unless the connection test and the level test both pass, then give true for a command function and the negated check for a UI function. The new expression is available && (IsCommandFunction || !_openUiCheck(...)), which has the same truth table. Short-circuiting also keeps the calls the same: the check is still not consulted for command functions, nor for a UI function that is unavailable. That matters because the check is a delegate supplied from outside, and I have no reason to start calling it more often.

For the order of candidates I keep the present choice in first place in every branch. Online at ParameterizationAndConfiguration starts with online parameterization, then diagnosis; online at any other level starts with diagnosis, then online parameterization. Both end with offline parameterization, since it is the weakest match for a connected device but still better than no default if it is the only one available. Offline starts with offline parameterization and then tries diagnosis and online parameterization. The last of these will rarely be available offline, but the availability test settles that, so I need no special case for it.

I stop at these three standard functions. Falling back to the first available function of any kind is tempting, but that could make a command function the default, and starting a command because a user opened the device would be a nasty surprise. It would also make the result depend on the order of the model definition. When all three fail, null is the right answer, and DefaultFunctionId is already given a nullable value today, so the receiving side probably copes with it. That is still worth checking, because null can now also appear where a disabled function's id was passed before.

Hidden functions deserve a word. IsHidden is handed to the item, and the present default selection ignores it. I leave it that way: a standard function that is hidden but available remains a valid default, as it is now. Changing that would be a separate decision about what hiding means, and nothing here forces it.

Some comments need to follow. The file header says a default is picked from three application ids, which stays true but leaves out the new condition. The summary on the id fields explains null only through their nullability, while null can now also mean that no candidate is available. The summary on _openUiCheck should say that its result leaves the default alone, because that is the distinction a later reader is most likely to undo by accident. The example about AvailableOffline moves with the rule it explains.

Tests should drive UpdateFunctions with a fake function controller and inspect the FunctionInfo it receives. The two examples above belong there, along with the all-unavailable case giving null and the three ordinary cases where the preferred function is available and still wins. One test should have the open-UI check return true for the preferred function and assert that its item is disabled while its id remains the default. Another should count calls to the check, so that unavailable functions and command functions never reach it. Disturbed should get the same default as Running, since both set dtmIsOnline.

@@ -3,9 +3,10 @@
  * common-component function controller. UpdateFunctions walks every function in the device model
  * definition and decides whether each one is enabled from the communication state, the user level
  * and, for UI functions, the open-UI check. It wraps each one as a command or UI function item. It
- * also picks a default function from three application ids that the constructor resolves once. The
- * whole list is rebuilt on every connection state change event, so the enabled flags follow the
- * device going online or offline.
+ * also picks a default function from three application ids that the constructor resolves once,
+ * taking the most preferred one that is available in the current state and at the user level. The
+ * whole list is rebuilt on every connection state change event, so the enabled flags and the
+ * default function follow the device going online or offline.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
         private readonly Cynorix.Dtm.CommonComponent.Contract.IFunctionController _functionController;
         /// <summary>
         /// Called with a function id; a true result disables that UI function. It is never
-        /// consulted for command functions.
+        /// consulted for command functions. The result does not influence the default function, so
+        /// a function stays the default while its UI is open.
         /// </summary>
         private readonly Func<int, bool> _openUiCheck;
         /// <summary>
-        /// Resolved once in the constructor and nullable, so the chosen default function id can be
-        /// null.
+        /// Resolved once in the constructor and nullable. A null id is passed over when the default
+        /// function is chosen; the default is null only if none of the three is available.
         /// </summary>
         private readonly int? _onlineParameterizeId;
         private readonly int? _offlineParameterizeId;
@@ -64,19 +66,15 @@
             var communicationState = _communicationStateGetter();
             // Disturbed counts as online just as Running does.
             var dtmIsOnline = communicationState == CommunicationState.Running || communicationState == CommunicationState.Disturbed;
+            var availableFunctionIds = new HashSet<int>();
             foreach (var functionItemInfo in _deviceModelDefinition.Functions)
             {
-                var enabled = false;
-                // An item is enabled only if the device is online or the function is available
-                // offline, and the user level is at least the function's level. For example, when
-                // offline, an item with AvailableOffline false is disabled whatever the user
-                // level.
-                if (dtmIsOnline || functionItemInfo.AvailableOffline)
-                    if (_userLevel >= functionItemInfo.UserLevel)
-                        if (functionItemInfo.IsCommandFunction)
-                            enabled = true;
-                        else
-                            enabled = !_openUiCheck(functionItemInfo.FunctionId);
+                var available = IsAvailable(functionItemInfo, dtmIsOnline);
+                if (available)
+                    availableFunctionIds.Add(functionItemInfo.FunctionId);
+                // An available command function is always enabled. An available UI function is
+                // enabled unless the open-UI check objects.
+                var enabled = available && (functionItemInfo.IsCommandFunction || !_openUiCheck(functionItemInfo.FunctionId));
                 FunctionItem functionItem;
                 if (functionItemInfo.IsCommandFunction)
                     functionItem = new CommandFunction(functionItemInfo.FunctionId, functionItemInfo.Label, enabled, functionItemInfo.IsHidden);
@@ -87,22 +85,40 @@
                     };
                 functionInfo.FunctionItems.Add(functionItem);
             }
-            functionInfo.DefaultFunctionId = GetDefaultFunctionId(_deviceModelDefinition.Functions, dtmIsOnline);
+            functionInfo.DefaultFunctionId = GetDefaultFunctionId(availableFunctionIds, dtmIsOnline);
             _functionController.SetFunctions(functionInfo);
         }
 
-        private int? GetDefaultFunctionId(IEnumerable<FunctionItemInfo> functions, bool dtmIsOnline)
+        private int? GetDefaultFunctionId(ICollection<int> availableFunctionIds, bool dtmIsOnline)
         {
-	        // Online with the ParameterizationAndConfiguration level defaults to online
-	        // parameterization, and online with any other level defaults to diagnosis. Offline
-	        // always defaults to offline parameterization.
-	        if (dtmIsOnline)
-	        {
-		        if (_userLevel != UserLevel.ParameterizationAndConfiguration)
-			        return _diagnosisId;
-		        return _onlineParameterizeId;
-	        }
-	        return _offlineParameterizeId;
+            foreach (var candidate in GetDefaultCandidates(dtmIsOnline))
+                if (candidate.HasValue && availableFunctionIds.Contains(candidate.Value))
+                    return candidate;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the possible default functions, most preferred first. Online with the
+        /// ParameterizationAndConfiguration level prefers online parameterization, and online with
+        /// any other level prefers diagnosis. Offline prefers offline parameterization.
+        /// </summary>
+        private int?[] GetDefaultCandidates(bool dtmIsOnline)
+        {
+            if (!dtmIsOnline)
+                return new[] { _offlineParameterizeId, _diagnosisId, _onlineParameterizeId };
+            if (_userLevel == UserLevel.ParameterizationAndConfiguration)
+                return new[] { _onlineParameterizeId, _diagnosisId, _offlineParameterizeId };
+            return new[] { _diagnosisId, _onlineParameterizeId, _offlineParameterizeId };
+        }
+
+        /// <summary>
+        /// A function is available only if the device is online or the function is available
+        /// offline, and the user level is at least the function's level. For example, when offline,
+        /// a function with AvailableOffline false is unavailable whatever the user level.
+        /// </summary>
+        private bool IsAvailable(FunctionItemInfo functionItemInfo, bool dtmIsOnline)
+        {
+            return (dtmIsOnline || functionItemInfo.AvailableOffline) && _userLevel >= functionItemInfo.UserLevel;
         }
 
         private void HandleConnectionStateChanged(object sender, EventArgs e)
